Converting a list of e-mail addresses in either direction always yields one entry per source entry, even for those with no usable address. Callers building recipient lists should be able to ask for those entries to be left out. Conversions that don't ask must behave as now.

Both array conversions allocate a result of source.Length and fill it slot by slot, so the result always has as many entries as the source. An entry whose Address is empty, or a slot that holds null, therefore still takes up a place in the converted list. That is right for a faithful mapping, but awkward for a recipient list, where an entry without an address cannot receive anything and each caller has to filter it out again.

I leave the existing one-argument conversions alone, because callers may rely on matching positions between source and result. Instead I add an overload in each direction that takes a bool, skipWithoutAddress. With false it hands back exactly what the plain conversion returns. I prefer an overload to an optional parameter on the existing methods, since that would change their signatures for code already compiled against them.

The filter runs on the converted array and not on the source. An element conversion may do more than copy fields, and if it fills in an address, that entry should survive. The test is string.IsNullOrWhiteSpace on address?.Address, so null slots, null addresses, empty strings and blanks all count as having no address. Array.FindAll keeps the remaining entries in order, but their indexes can shift, so the documentation says that such entries are left out. A null result from the plain conversion has to be passed through before filtering, because Array.FindAll throws on a null array.

Take three entries whose Address values are a filled-in address, an empty string and a single space. Today the result has length 3. With skipWithoutAddress true it has length 1 and holds only the first entry; with false it still has length 3. If every entry lacks an address, the result is an empty array, not null. Tests should pin these cases down in both directions, plus a null slot, a null source and the order of two kept entries around a dropped one.

@@ -87,6 +87,17 @@
 		}
 		
 		/// <summary>
+		/// Maps an array of EMailAddress objects, leaving out entries without an address if skipWithoutAddress is set. 
+		/// </summary>
+		/// <returns>Array of EMailAddress_85 objects. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static EMailAddress[] ToServices85(this CRM.Services.EMailAddress[] source, bool skipWithoutAddress)
+		{
+			EMailAddress[] target = source.ToServices85();
+			return target is null || !skipWithoutAddress ? target : Array.FindAll(target, address => !string.IsNullOrWhiteSpace(address?.Address));
+		}
+		
+		/// <summary>
 		/// Maps an array of EMailAddress_85 objects to an array of EMailAddress objects. 
 		/// </summary>
 		/// <returns>Array of EMailAddress objects. </returns>
@@ -106,5 +117,16 @@
 			}
 			return target;
 		}
+		
+		/// <summary>
+		/// Maps an array of EMailAddress_85 objects, leaving out entries without an address if skipWithoutAddress is set. 
+		/// </summary>
+		/// <returns>Array of EMailAddress objects. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static CRM.Services.EMailAddress[] FromServices85(this EMailAddress[] source, bool skipWithoutAddress)
+		{
+			CRM.Services.EMailAddress[] target = source.FromServices85();
+			return target is null || !skipWithoutAddress ? target : Array.FindAll(target, address => !string.IsNullOrWhiteSpace(address?.Address));
+		}
 	}
 }
